Opening a WhatsApp chat only works when the phone number is already typed in a clean form. Spaces, dashes, a plus sign or a leading "00" go straight into the wa.me link, which expects the full international number as bare digits. Separators can also stop a local number from getting its country code, and a placeholder such as "-" or "0" still opens a page that belongs to nobody. The usual ways of writing a number should all reach the right chat, and a value holding no real number should open nothing.

WhatsAppOpen returns early only for a null or empty number. Anything else goes through VerifyCellPhoneNumber, and the result is glued directly onto the wa.me address. As the header describes it, that normalization does one thing: a number shorter than 13 characters that starts with a single "0" has the zero replaced by the country code from CompanySettingDAO. Nothing on this path takes out punctuation or an international prefix, yet wa.me wants the international number as digits alone.

The separators do two kinds of harm. They end up in the link, and they distort the test that decides whether the country code is added, because that test looks at raw characters. "050 123 45 67" is ten digits but thirteen characters, so it misses the limit and the link carries it as typed, local zero and spaces included. A leading space has a similar effect, since the text no longer starts with "0". So the cleaning has to happen before the normalization, not only after it.

The obvious alternative is to clean inside VerifyCellPhoneNumber. I prefer not to: it is public, so other code probably calls it for purposes besides this link, and stripping a "00" prefix there would change what those callers get. The batch method is about comma-terminated lists, a different output altogether. The requirement for bare digits belongs to the link, so I put it in a private ToLinkNumber that WhatsAppOpen calls, and leave the existing rule to decide about the country code.

Inside it, I first reduce the value to its digits, then apply VerifyCellPhoneNumber, then reduce the result again and trim leading zeros. The second pass is there because the country code is a setting, and it may well be stored as "+966" or "00966"; I have to assume either is possible. Trimming at the end covers that, covers numbers typed with "00", and covers a long number with one stray zero in front of its country code. No country code begins with zero, so nothing meaningful is lost.

Assume the setting holds 966. Today "00966501234567" goes into the link unchanged, while the new code gives "966501234567". "+966 50-123-4567" now carries its plus sign, space and dashes into the link, and would give the same "966501234567". "050 123 45 67" becomes "0501234567" first, then meets the length rule and also ends as "966501234567". A plain "0501234567" gives that result both before and after.

Values with no number in them need their own answer. "-" currently opens a link ending in a dash, and "0" has its only digit swapped for the country code, so the link holds the code by itself. If the digits are empty or all zeros, ToLinkNumber returns an empty string, and the guard already in WhatsAppOpen, now running after the cleaning, returns without starting anything. The message form calls WhatsAppOpen as a plain statement with the number and the text box content, so that call needs no change; it simply sees no browser window in this case.

For the digits I use char.IsDigit with char.GetNumericValue rather than a regular expression on \D. In .NET, \D treats Arabic-Indic digits as digits and would leave them as they are, so a number typed that way would not be recognised as starting with "0". Writing each one out as 0 to 9 settles that. One limit remains: a field holding two numbers, or an extension, runs together into one long digit string. It gives no usable link today either, and guessing which part is meant is a separate decision.

A test should pin the number placed in the link for the plain, spaced, plus and "00" forms, with the country code stored both bare and with a prefix, and should check that null, "-", "0" and "000" start no process. Since the method launches a process and reads a setting, such a test probably needs a seam around both. The message handling stays as it is: empty text opens the chat alone, other text is still escaped. The header comment should also state the digits-only rule.

@@ -2,8 +2,10 @@
  * Opens a WhatsApp chat through a wa.me link handed to Process.Start, optionally with URL-escaped
  * text, after normalizing the number. A number shorter than 13 characters that starts with a
  * single "0" has that zero replaced by the country code from CompanySettingDAO. For example,
- * "0501234567" becomes that code followed by "501234567". The batch method splits a StringBuilder
- * on runs of non-digits and rebuilds it with each number normalized and comma-terminated.
+ * "0501234567" becomes that code followed by "501234567". The link itself carries digits only, with
+ * no leading zero, so "+966 50-123-4567" and "00966501234567" open the same chat, and a value with
+ * no digit other than zero opens nothing. The batch method splits a StringBuilder on runs of
+ * non-digits and rebuilds it with each number normalized and comma-terminated.
  */
 using Data.DAO.Settings;
 using System;
@@ -19,12 +21,13 @@
     {
         public void WhatsAppOpen(string cellPhone, string message = "")
         {
+            // Cleaned before the check, so a value without a real number opens nothing.
+            cellPhone = ToLinkNumber(cellPhone);
             if (string.IsNullOrEmpty(cellPhone))
             {
                 return;
             }
             // An empty message opens the chat alone, with no text query.
-            cellPhone = VerifyCellPhoneNumber(cellPhone);
             if (string.IsNullOrEmpty(message))
             {
                 Process.Start("https://wa.me/" + cellPhone);
@@ -33,6 +36,39 @@
             {
                 Process.Start("https://wa.me/" + cellPhone + "?text=" + Uri.EscapeDataString(message));
             }
+        }
+
+        // Gives the number as a wa.me link needs it: international form, digits only, no leading
+        // zero. Returns "" when there is no number to open.
+        private string ToLinkNumber(string cellPhone)
+        {
+            if (string.IsNullOrEmpty(cellPhone))
+            {
+                return "";
+            }
+            // Separators go first, so they neither hide a leading zero nor count toward the length.
+            string digits = KeepDigits(cellPhone);
+            if (digits.Trim('0').Length == 0)
+            {
+                // A placeholder such as "-" or "0" must not open a link to the bare country code.
+                return "";
+            }
+            // The country code is a setting and may itself be written with "+" or "00".
+            return KeepDigits(VerifyCellPhoneNumber(digits)).TrimStart('0');
+        }
+
+        // Keeps the decimal digits of any script, written as 0 to 9.
+        private string KeepDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+            }
+            return digits.ToString();
         }
 
         public string VerifyCellPhoneNumber(string cellPhone)
